Every hierarchy the search, merking, move and tímabil tests build gets its own fresh vörslustofnun and skjalamyndari. So no test ever has two afhendingar side by side under the same owners. That is the normal case in a real archive, and it is where a prefix match or an over-broad filter would show itself. The test helper should be able to build a second afhending, with its own number, under the same vörslustofnun and skjalamyndari as an existing one. The tests should then show that searching counts both, and that merking, moving and period roll-up touch only the afhending they are given.

The helper class Stigveldi always builds a complete, isolated world. Its constructor calls Grunnur.NýVörslustofnun with a fresh abbreviation and NýrSkjalamyndari with a fresh name. It then hard-codes "2020-001" into AfhendingarOgTilfærslur before building the root auðkenni. Every test therefore works with exactly one afhending per vörslustofnun and per skjalamyndari. Because of that, a filter on h.V or h.S can only ever return one hierarchy's rows. The search test's count of 6 for the vörslustofnun filter, and its single box for the skjalamyndari plus "Kassi" filter, are true partly because nothing else lives there.

That weakens several checks. The Flutt test already guards against one prefix hazard: it adds sister skjalaflokkar "12" and "34" next to "1" and "3". Yet nothing checks that operations on one afhending leave another afhending of the same owners alone. merkjaTilbúið, breytaUmVörslustofnun, breytaUmSkjalamyndara and the tímabil roll-ups all take an auðkenni or an id and work on a subtree. If any of them selected by vörslustofnun or skjalamyndari instead of by the subtree, today's tests could not notice.

The option I want is on the helper itself. I give the constructor two further optional parameters: a neighbouring Stigveldi whose vörslustofnun and skjalamyndari are reused, and the afhending number to put in AfhendingarOgTilfærslur. Both default so that `new Stigveldi()` and `new Stigveldi(W)` keep building exactly what they build now: a new vörslustofnun, a new skjalamyndari and "2020-001". When a neighbour is passed, I copy V, strV, S and strS from it in one tuple assignment and skip both inserts. The root then goes through Nýskrá(V, S, 0) as before. I leave strNotandi as the helper's own unique user, because nothing in the sharing depends on the user.

I considered a different shape. One option is a static factory that returns two hierarchies at once. Another is a separate constructor taking V and S directly. The first would duplicate the level-building loop. The second would force callers to carry the abbreviations strV and strS by hand, and the Flutt test needs them to predict auðkenni. Passing the neighbour keeps all four values together and reads naturally at the call site: `new Stigveldi("", h, "2020-002")`. The number must differ from the neighbour's, or the two roots would get the same auðkenni. I say so in the constructor's summary instead of guarding it, since the helper is only used by tests. The class summary currently says the helper always makes a new vörslustofnun and skjalamyndari. That stops being true, so I mend it. The comment saying AfhendingarOgTilfærslur supplies the "2020-001" segment also gets a note that the segment now comes from strAfhending.

For concrete values, take the format the Flutt test already asserts for the skjal, `IS-{strV}-{strS}-2020-001-A-1-0001-01-01`. The root h.Afh is then `IS-{strV}-{strS}-2020-001`. With the neighbour built on "2020-002", h2.Afh is `IS-{strV}-{strS}-2020-002` and its skjal ends in `-2020-002-A-1-0001-01-01`. Neither root is a textual prefix of the other. So the LIKE CONCAT(@a, '%') counter in the merking test still counts exactly six rows for each, and a correct implementation keeps them apart.

The new search test builds h with the search word and h2 without one. Under the present helper, leita with F(h.V) and an empty word gives 6 rows. With the neighbour it should give 12, and leitaVefur and leitaVefurCount should agree on 12. The word search should still return exactly h.Afh and h.Stig[1].Auðkenni, because only h put the word into its content and its top class's heiti. The skjalamyndari filter with "Kassi" should now return two boxes, h.Stig[3] and h2.Stig[3]. I order those by ordinal string comparison, which puts "…-2020-001-…" before "…-2020-002-…" because everything before the number is shared. finnaFjoldaTilvikaOrdaAfhendingar should give 1 for h.Afh as the existing test expects, and 0 for h2.Afh, whose content lacks the word.

In the merking test I turn the counter into a two-argument function over any afhending, TilbúinUndir. I keep Tilbúin as the same one-argument shorthand for h.Afh, so every existing assertion reads and checks exactly as before. After merkjaTilbúið(h.Afh, 1), h should have six rows at 1 as today, and h2 none. After the empty-auðkenni call, which must mark nothing, h2 still has none at 1. Then I mark h2 with 2 and expect all six of its rows at 2 while h's six stay at 0. That also covers the empty case more strongly than before: a blank auðkenni that matched everything would now show up on the neighbour as well.

In the Flutt test the neighbour is built right after the existing snapshot of h's auðkenni. I take its own snapshot and pin its skjal to the expected `-2020-002-A-1-0001-01-01` form, so the later comparison is against a known value. After both root moves, first to v2 and then to s2, every level of h2 should still have its original auðkenni, vörslustofnun h.V and skjalamyndari h.S. This is the strongest of the new checks. breytaUmVörslustofnun and breytaUmSkjalamyndara rewrite the abbreviation inside auðkenni. A version that replaced strV throughout the vörslustofnun, instead of under the moved root, would rename the neighbour too. I put the check after the skjalamyndari loop, so it covers both moves at once. The existing afhendingar_skjalamyndara query filters on s2, which only h moves to, so it stays unambiguous.

In the tímabil test I add a neighbour whose örk is dated 1800-1810, before the existing roll-ups run. The existing assertions already require h's box and root to end up at "1985-1995". With the neighbour present they now also prove that its much earlier period did not leak in through a shared vörslustofnun or skjalamyndari. I extend the comment above the box assertion to say so, rather than add a duplicate assertion.

Edge cases are few. All helper calls that pass no neighbour behave exactly as now, so the other tests keep their meaning. The neighbour gets its own strNotandi, which it passes to Vista and which otherwise matters only for the calls that take a user, such as leitaVefurInnra and the profile lookup. The new checks pass the neighbour's user to none of those. Grunnur.Einkvæmt keeps every test's vörslustofnun separate from other tests', so the count of 12 holds even when tests share a database.

Nothing outside this file changes. I call only cSkráning and Grunnur members the file already uses, in the same way, and StringComparer and LINQ are already imported. No existing assertion is dropped or loosened. The vörslustofnun-filter count of 6 in the original search test is untouched, because that test still builds a lone hierarchy.

@@ -9,7 +9,7 @@
     /// <summary>Leit, merkingar, flutningur, tímabil og athugasemdir skjalavarða í cSkráning.</summary>
     public class SkraningLeitTests
     {
-        /// <summary>Ný vörslustofnun, nýr skjalamyndari og afhending með einni skráningu á hverju stigi, smíðuð eins og kallari gerir.</summary>
+        /// <summary>Afhending með einni skráningu á hverju stigi, smíðuð eins og kallari gerir, undir nýrri vörslustofnun og nýjum skjalamyndara eða þeim sömu og annað stigveldi.</summary>
         class Stigveldi
         {
             /// <summary>
@@ -23,18 +23,27 @@
 
             /// <summary>
             /// strOrð goes into the afhending's content and the top class's heiti, so a search on
-            /// it hits exactly those two rows.
+            /// it hits exactly those two rows. When nágranni is given, the new afhending goes
+            /// under nágranni's vörslustofnun and skjalamyndari instead of new ones, and
+            /// strAfhending must then differ from nágranni's so the two auðkenni differ.
             /// </summary>
-            public Stigveldi(string strOrð = "")
-            {
-                strV = "L" + Grunnur.Einkvæmt();
-                V = Grunnur.NýVörslustofnun(strV);
-                (S, strS) = NýrSkjalamyndari("Skjalamyndari " + strV);
+            public Stigveldi(string strOrð = "", Stigveldi nágranni = null, string strAfhending = "2020-001")
+            {
+                if (nágranni == null)
+                {
+                    strV = "L" + Grunnur.Einkvæmt();
+                    V = Grunnur.NýVörslustofnun(strV);
+                    (S, strS) = NýrSkjalamyndari("Skjalamyndari " + strV);
+                }
+                else
+                {
+                    (V, strV, S, strS) = (nágranni.V, nágranni.strV, nágranni.S, nágranni.strS);
+                }
                 Stig[0] = new cSkráning();
                 Stig[0].Nýskrá(V, S, 0);
-                Stig[0].AfhendingarOgTilfærslur = "2020-001";
+                Stig[0].AfhendingarOgTilfærslur = strAfhending;
                 // AfhendingarOgTilfærslur must be set before the auðkenni is built, because it
-                // supplies the "2020-001" segment.
+                // supplies the "2020-001" segment (or whatever strAfhending is).
                 Stig[0].Auðkenni = Stig[0].AuðkenniBúaTil("");
                 Stig[0].YfirlitOgInnihald = "Bréf og gögn " + strOrð;
                 Stig[0].Vista(strNotandi, "");
@@ -124,13 +133,40 @@
         }
 
         [Fact]
+        public void LeitGreinirAfhendingarSömuVörslustofnunar()
+        {
+            string W = "leit" + Grunnur.Einkvæmt();
+            // Two afhendingar side by side under one vörslustofnun and one skjalamyndari. Only the
+            // first carries the search word.
+            Stigveldi h = new Stigveldi(W), h2 = new Stigveldi("", h, "2020-002");
+            Assert.Equal($"IS-{h.strV}-{h.strS}-2020-002", h2.Afh);
+            Assert.Equal(h.V.ToString(), h2.Einindi(5, "vörslustofnun"));
+
+            // The vörslustofnun filter now covers both hierarchies, twelve rows in all.
+            Assert.Equal(12, cSkráning.leita(F(h.V), null, null, "", "", "", "").Rows.Count);
+            Assert.Equal(12, cSkráning.leitaVefurCount(F(h.V), null, null, "", "", "", ""));
+            Assert.Equal(12, cSkráning.leitaVefur(F(h.V), null, null, "", "", "", "", 0, 0).Rows.Count);
+            // The word still hits only the first afhending's two rows.
+            Assert.Equal(new[] { h.Afh, h.Stig[1].Auðkenni }, cSkráning.leita(F(h.V), null, null, W, "", "", "").Rows.Cast<DataRow>().Select(r => r["auðkenni"].ToString()).OrderBy(x => x.Length));
+            // Each afhending has its own box under the shared skjalamyndari.
+            Assert.Equal(new[] { h.Stig[3].Auðkenni, h2.Stig[3].Auðkenni }, cSkráning.leita(null, F(h.S), F("Kassi"), "", "", "", "").Rows.Cast<DataRow>().Select(r => r["auðkenni"].ToString()).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(1, cSkráning.finnaFjoldaTilvikaOrdaAfhendingar(W, h.Afh, "yfirlit_innihald"));
+            Assert.Equal(0, cSkráning.finnaFjoldaTilvikaOrdaAfhendingar(W, h2.Afh, "yfirlit_innihald"));
+        }
+
+        [Fact]
         public void MerktTilbúiðOgTékkað()
         {
             Stigveldi h = new Stigveldi();
-            // Counts rows whose auðkenni starts with the afhending's, which is all six.
-            Func<int, long> Tilbúin = t => Convert.ToInt64(Grunnur.Scalar("SELECT COUNT(*) FROM skráningar WHERE auðkenni LIKE CONCAT(@a, '%') AND tilbuin = " + t, new MySqlParameter("@a", h.Afh)));
+            // A second afhending under the same vörslustofnun and skjalamyndari; marking one must
+            // leave the other alone.
+            Stigveldi h2 = new Stigveldi("", h, "2020-002");
+            // Counts rows whose auðkenni starts with the given afhending's, which is all six of it.
+            Func<string, int, long> TilbúinUndir = (a, t) => Convert.ToInt64(Grunnur.Scalar("SELECT COUNT(*) FROM skráningar WHERE auðkenni LIKE CONCAT(@a, '%') AND tilbuin = " + t, new MySqlParameter("@a", a)));
+            Func<int, long> Tilbúin = t => TilbúinUndir(h.Afh, t);
             cSkráning.merkjaTilbúið(h.Afh, 1);
             Assert.Equal(6, Tilbúin(1));
+            Assert.Equal(0, TilbúinUndir(h2.Afh, 1));
             cSkráning.merkjaTilbúiðInnara(h.Stig[3].Auðkenni, 2, h.strNotandi); // kassinn og það sem undir honum er
             // Three rows change: the box, its örk and the skjal.
             Assert.Equal(3, Tilbúin(2));
@@ -139,6 +175,11 @@
             Assert.Equal(6, Tilbúin(0));
             cSkráning.merkjaTilbúið("", 1); // tómt auðkenni merkir ekkert
             Assert.Equal(6, Tilbúin(0));
+            Assert.Equal(0, TilbúinUndir(h2.Afh, 1));
+            // Marking the second afhending reaches all six of its rows and none of the first's.
+            cSkráning.merkjaTilbúið(h2.Afh, 2);
+            Assert.Equal(6, TilbúinUndir(h2.Afh, 2));
+            Assert.Equal(6, Tilbúin(0));
 
             // Tékkað marks only the given record. The örk below the box stays unchecked.
             cSkráning.merkjaTékkaðInnara(h.Stig[3].ID, 1, h.strNotandi);
@@ -152,6 +193,11 @@
             Stigveldi h = new Stigveldi();
             string[] fyrir = Enumerable.Range(0, 6).Select(i => h.Einindi(i, "auðkenni")).ToArray();
             Assert.Equal($"IS-{h.strV}-{h.strS}-2020-001-A-1-0001-01-01", fyrir[5]);
+            // A second afhending in the same vörslustofnun and skjalamyndari must stay where it is
+            // when only the first one moves.
+            Stigveldi h2 = new Stigveldi("", h, "2020-002");
+            string[] fyrirNágranna = Enumerable.Range(0, 6).Select(i => h2.Einindi(i, "auðkenni")).ToArray();
+            Assert.Equal($"IS-{h.strV}-{h.strS}-2020-002-A-1-0001-01-01", fyrirNágranna[5]);
 
             string strV2 = "M" + Grunnur.Einkvæmt();
             int v2 = Grunnur.NýVörslustofnun(strV2);
@@ -172,6 +218,14 @@
             {
                 Assert.Equal(fyrir[i].Replace(h.strV, strV2).Replace(h.strS, strS2), h.Einindi(i, "auðkenni"));
                 Assert.Equal(s2.ToString(), h.Einindi(i, "skjalamyndari"));
+            }
+            // The second afhending keeps its auðkenni, vörslustofnun and skjalamyndari through both
+            // moves of the first.
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(fyrirNágranna[i], h2.Einindi(i, "auðkenni"));
+                Assert.Equal(h.V.ToString(), h2.Einindi(i, "vörslustofnun"));
+                Assert.Equal(h.S.ToString(), h2.Einindi(i, "skjalamyndari"));
             }
             Assert.Equal("Nýr skjalamyndari", h.Einindi(0, "heiti"));
             Assert.Equal("1 - Bréfasafn", h.Einindi(2, "heiti"));
@@ -200,9 +254,13 @@
             cSkráning.skráTímabil(h.Stig[4].Auðkenni, "1990-1995");
             cSkráning.skráTímabil(örk2.Auðkenni, "1985-1992");
             cSkráning.skráTímabil(h.Stig[5].Auðkenni, "1900-1901"); // skjal undir örk telst ekki með í kassanum
+            // A second afhending under the same vörslustofnun and skjalamyndari, with an earlier
+            // örk that must not reach the first afhending's box or root.
+            Stigveldi h2 = new Stigveldi("", h, "2020-002");
+            cSkráning.skráTímabil(h2.Stig[4].Auðkenni, "1800-1810");
 
             // The box spans its örk periods, min 1985 to max 1995. The skjal's 1900-1901 is
-            // ignored.
+            // ignored, as is the second afhending's 1800-1810.
             cSkráning.setjaTímabilKassa(h.Stig[3].Auðkenni);
             Assert.Equal("1985-1995", h.Einindi(3, "tímabil"));
             cSkráning.setjaTímabilSkjalaflokks(h.Stig[2].Auðkenni);
